Get Devices adds newly found emergency modules with all 64 battery slots empty, but the dialog has no way to say which lamp each emergency sensor feeds. Saving stores modules with no lamps. The comments promise that slots are skipped "until a lamp is filled in", yet nothing fills one in, so these sensors can never appear as failures. Users need to pick a module in this dialog, see its sensor slots, type or correct the lamp for each one, and save those assignments along with any new devices.

The dialog works from one table, `batteries`, which has a row per module keyed by `appdevice` and string slots `battery1` to `battery64`. `loadFailures` reads it and adds a failures row only for slots that hold a lamp name and whose sensor `hasFailed`. `btnGetDevices_Click` appends a new row for every network device that has an "Emergency Sensor " function block and is not already known, and it sets every slot to "". `btnSave_Click` sends `batteries.GetChanges()` and reloads. The failures grid is read-only and shows only failed, filled slots. So the slots of a module are never displayed at all, and nothing can change them.

This leaves a real hole. A module added through Get Devices is saved with 64 empty strings. From then on `loadFailures` skips every slot of that module, because `string.IsNullOrEmpty(lamp)` holds. A failed battery on that module therefore never shows up, and the comment "so that loadFailures skips them until a lamp is filled in" describes a step that has no UI. Existing modules have the same problem when a lamp is moved or renamed. A wrong name in a slot stays wrong, and Open Lamp Floor later selects the wrong lamp from it.

What I want is a small editor beside the failures grid. A drop-down list holds the modules of the battery table, including unsaved ones from Get Devices. Below it a grid shows one row per slot with the slot number, the sensor name ("Emergency Sensor n", the same text `loadFailures` builds) and the lamp. Only the lamp cell can be edited. An edit goes straight into the matching `battery` column of that module's row in `batteries`. Because `btnSave_Click` already sends `GetChanges()`, edited rows travel to `SetBatteryFailure` together with added ones, and the stored format does not change. The server sees the same table shape it sees today.

I considered making the failures grid itself editable. It lists only failed, filled slots, though, so it could never show an empty slot that needs a lamp, and it is bound to a derived table whose rows do not map back onto `batteries`. A separate `slots` table is clearer. It has a read-only `Slot` column of type int, a read-only `Sensor` column and an editable `Lamp` column. I mark the first two read-only on the DataColumn so the bound grid makes those columns read-only without touching generated columns. The rows are filled with `Rows.Add(values)`, which is allowed on read-only columns of new rows.

To write edits back, I listen to `slots.ColumnChanged`, not to grid cell events, so that any change to the bound table is handled the same way. The handler ignores columns other than `Lamp` and ignores the case where no module is chosen. It trims the proposed value and turns null or DBNull into "". It assigns to `selectedBattery["battery" + slot]` only when the value really differs from what is stored, again treating DBNull as "". Without that guard, clearing an already empty DBNull slot would mark an unchanged server row as Modified and send it for nothing. `Rows.Clear` on `slots` does not raise `ColumnChanged`, but `Rows.Add` does, so filling the grid passes each stored lamp through the handler, which writes back only a value that trimming changes.

`selectedBattery` holds the DataRow of the chosen module. It becomes stale whenever `loadFailures` replaces `batteries` after Save. So I add `fillModules`, which remembers the chosen module name, rebuilds the combo items from the non-empty, distinct `appdevice` values, chooses the same name again or else the first entry, and then calls `showSlots` directly. I call `showSlots` myself and do not rely on `SelectedIndexChanged`. After `Items.Clear` the index may land on the same value and raise no event, while the row behind it has still been replaced. `showSlots` looks the row up again by exact name, so it always points at the current table.

`loadFailures` returns early when there are no modules. So `fillModules` has to run right after `failures.Rows.Clear()`, before that return, or the editor would keep showing a module that no longer exists. Its comment now says that both grids are left empty in that case. `btnGetDevices_Click` calls `fillModules` after its loop so that new devices can be chosen at once.

Get Devices also needs a second change. Its message checks `batteries.GetChanges() == null`. Until now, added rows were the only possible changes, so this was right. Once lamps can be edited, a user who fixes one lamp and then clicks Get Devices with nothing new on the network would read "New emergency devices found". I narrow the check to `GetChanges(DataRowState.Added)`. That still counts unsaved additions from earlier clicks, as the comment says, but pending lamp edits no longer count. The message texts stay exactly as they are.

In Save, a lamp the user is still typing has not reached the DataRow yet when the button is clicked. I call `grdSlots.EndEdit()` before `GetChanges()` so that the last typed value is pushed into `slots`, and so through `ColumnChanged` into `batteries`. The button click probably already moves focus away from the grid, but an explicit commit makes the order certain. The rights check stays first, so a user without `EmergencyLighting` can still type but cannot send anything. This matches how Get Devices already behaves.

For layout, the form grows from 624 to 924 wide. The combo sits at (624, 12) and the slot grid at (624, 39), 288 by 273, so its bottom lines up with the failures grid at 312. Both are anchored to the right, and the slot grid is also anchored top and bottom. The failures grid keeps its four-way anchor. Its right margin and the editor's both stay fixed, so they cannot overlap when the form is resized. The right-anchored buttons keep their distance from the right edge: Open Lamp Floor moves from 406 to 706 and Close from 522 to 822.

Take an example. Get Devices finds "AD7". Today the row is added with battery3 = "", Save stores it that way, and a failed Emergency Sensor 3 on AD7 never appears. With the editor, the user picks AD7, types " L1.Lamp2 " in the row for Emergency Sensor 3, and battery3 becomes "L1.Lamp2" on the still-Added row. Save sends it, and after the reload `loadFailures` adds (AD7, "Emergency Sensor 3", "L1.Lamp2", description) if the sensor failed. Open Lamp Floor then selects ("L1", "Lamp2") as it does for any other row.

A second example uses an existing module "AD2" with battery5 = DBNull. The user clears the empty cell, and nothing is marked changed because "" matches null-as-"". The user changes battery1 from "L1.Lamp1" to "L2.Lamp1", and the row becomes Modified. Get Devices then finds nothing new and says "No new emergency devices found", where the old check would have said devices were found.

Callers are untouched. The constructor signature, `CurrentUser`, `LampDbOfFloorToBeOpened` and `ObjectsToBeSelected` stay the same. The main form only constructs the dialog, sets the user and reads the floor afterwards. A test should pin down four things. An edit on an Added row keeps it Added and sets the slot. Writing the same value, or "" over DBNull, leaves a row Unchanged. The Get Devices message ignores Modified rows. After Save and reload, the same module stays chosen and its slots show the server's values.

@@ -3,8 +3,10 @@
  * devices. The battery table from the data server has one row per module ("appdevice") and slots
  * battery1 to battery64, each naming the lamp on "Emergency Sensor n". loadFailures turns failed,
  * filled slots into grid rows. Get Devices adds rows locally and Save sends them to the server,
- * then reloads. Open Lamp Floor records a floor and objects to select, then closes with Abort so
- * the caller can open that floor.
+ * then reloads. The module list and slot grid on the right show the 64 slots of one module, and a
+ * lamp typed there is written into that module's battery row, so that Save sends lamp edits along
+ * with new devices. Open Lamp Floor records a floor and objects to select, then closes with Abort
+ * so the caller can open that floor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
         private readonly INetworkEngine net;
         private readonly MainForm mainForm;
         /// <summary>
-        /// Kept as a field because Get Devices adds rows to it and Save sends only its pending
-        /// changes.
+        /// Kept as a field because Get Devices adds rows to it, the slot grid writes lamps into it
+        /// and Save sends only its pending changes.
         /// </summary>
         private DataTable batteries;
         private readonly DataTable failures = new DataTable("Failures");
+        private readonly DataTable slots = new DataTable("Slots");
+        /// <summary>
+        /// The battery row of the module chosen in cboModule, whose slots grdSlots shows. Null when
+        /// no module is chosen.
+        /// </summary>
+        private DataRow selectedBattery;
         private DataGridView grdFailures;
+        private ComboBox cboModule;
+        private DataGridView grdSlots;
         private Button btnGetDevices;
         private Button btnSave;
         private Button btnOpenFloor;
@@ -45,6 +55,12 @@
             failures.Columns.Add("Lamp");
             failures.Columns.Add("Description");
             grdFailures.DataSource = failures;
+            // Only the lamp can be edited; the slot number and sensor name follow from the row.
+            slots.Columns.Add("Slot", typeof(int)).ReadOnly = true;
+            slots.Columns.Add("Sensor").ReadOnly = true;
+            slots.Columns.Add("Lamp");
+            slots.ColumnChanged += slots_ColumnChanged;
+            grdSlots.DataSource = slots;
             loadFailures();
         }
 
@@ -64,7 +80,10 @@
             this.btnSave = new Button();
             this.btnOpenFloor = new Button();
             this.btnClose = new Button();
+            this.cboModule = new ComboBox();
+            this.grdSlots = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grdFailures)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSlots)).BeginInit();
             this.SuspendLayout();
             this.grdFailures.AllowUserToAddRows = false;
             this.grdFailures.AllowUserToDeleteRows = false;
@@ -89,33 +108,51 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnOpenFloor.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOpenFloor.Location = new Point(406, 320);
+            this.btnOpenFloor.Location = new Point(706, 320);
             this.btnOpenFloor.Name = "btnOpenFloor";
             this.btnOpenFloor.Size = new Size(110, 23);
             this.btnOpenFloor.Text = "Open Lamp Floor";
             this.btnOpenFloor.Click += new EventHandler(this.btnOpenFloor_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(522, 320);
+            this.btnClose.Location = new Point(822, 320);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 23);
             this.btnClose.Text = "Close";
+            this.cboModule.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cboModule.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboModule.Location = new Point(624, 12);
+            this.cboModule.Name = "cboModule";
+            this.cboModule.Size = new Size(288, 21);
+            this.cboModule.SelectedIndexChanged += new EventHandler(this.cboModule_SelectedIndexChanged);
+            this.grdSlots.AllowUserToAddRows = false;
+            this.grdSlots.AllowUserToDeleteRows = false;
+            this.grdSlots.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.grdSlots.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.grdSlots.Location = new Point(624, 39);
+            this.grdSlots.MultiSelect = false;
+            this.grdSlots.Name = "grdSlots";
+            this.grdSlots.RowHeadersVisible = false;
+            this.grdSlots.Size = new Size(288, 273);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(624, 352);
-            this.Controls.AddRange(new Control[] { this.grdFailures, this.btnGetDevices, this.btnSave, this.btnOpenFloor, this.btnClose });
+            this.ClientSize = new Size(924, 352);
+            this.Controls.AddRange(new Control[] { this.grdFailures, this.cboModule, this.grdSlots, this.btnGetDevices, this.btnSave, this.btnOpenFloor, this.btnClose });
             this.Name = "BatteryFailure";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Emergency Failures";
             ((System.ComponentModel.ISupportInitialize)(this.grdFailures)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSlots)).EndInit();
             this.ResumeLayout(false);
         }
 
         private void loadFailures()
         {
             batteries = dataServer.GetBatteryFailure();
-            // Cleared first so that the reload after Save does not duplicate rows. When there are
-            // no modules, the grid is left empty.
+            // Cleared first so that the reload after Save does not duplicate rows. The module list
+            // is refilled before the early return, because the old table's rows are gone. When
+            // there are no modules, both grids are left empty.
             failures.Rows.Clear();
+            fillModules();
             string[] modules = batteries.AsEnumerable().Select(r => r.Field<string>("appdevice")).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
             if (modules.Length == 0) return;
             // Both result tables are fetched once for all modules, and hasFailed then searches
@@ -139,6 +176,54 @@
         }
 
         /// <summary>
+        /// Lists the modules of the battery table, keeps the chosen module if it is still there
+        /// (otherwise takes the first), and shows its slots. Called after every reload and after
+        /// Get Devices, because either one can replace or extend the rows behind the list.
+        /// </summary>
+        private void fillModules()
+        {
+            string current = cboModule.SelectedItem as string;
+            cboModule.Items.Clear();
+            cboModule.Items.AddRange(batteries.AsEnumerable().Select(r => r.Field<string>("appdevice")).Where(m => !string.IsNullOrEmpty(m)).Distinct().Cast<object>().ToArray());
+            int index = current == null ? -1 : cboModule.Items.IndexOf(current);
+            cboModule.SelectedIndex = index >= 0 ? index : (cboModule.Items.Count > 0 ? 0 : -1);
+            // Called directly because the index may not change even though the row behind it did.
+            showSlots();
+        }
+
+        /// <summary>
+        /// Fills the slot grid with the 64 slots of the chosen module. DBNull slots show as "".
+        /// </summary>
+        private void showSlots()
+        {
+            slots.Rows.Clear();
+            string module = cboModule.SelectedItem as string;
+            selectedBattery = module == null ? null : batteries.AsEnumerable().FirstOrDefault(r => r.Field<string>("appdevice") == module);
+            if (selectedBattery == null) return;
+            for (int i = 1; i <= 64; i++)
+                slots.Rows.Add(i, "Emergency Sensor " + i, selectedBattery["battery" + i] as string ?? "");
+        }
+
+        private void cboModule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSlots();
+        }
+
+        /// <summary>
+        /// Writes an edited lamp into the chosen module's battery row, trimmed, with null or DBNull
+        /// stored as "". The row is only touched when the value really differs, so clearing an
+        /// empty slot does not mark an unchanged row as modified.
+        /// </summary>
+        private void slots_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (selectedBattery == null || e.Column.ColumnName != "Lamp") return;
+            string lamp = (e.ProposedValue as string ?? "").Trim();
+            string column = "battery" + e.Row.Field<int>("Slot");
+            if ((selectedBattery[column] as string ?? "") != lamp)
+                selectedBattery[column] = lamp;
+        }
+
+        /// <summary>
         /// The newer results win whenever either pass flag is set, and the sensor counts as failed
         /// if either flag is false. Functional true with duration null gives not failed; functional
         /// null with duration false gives failed. Only when both flags are null, or there is no
@@ -164,14 +249,17 @@
                     continue;
                 DataRow row = batteries.NewRow();
                 row["appdevice"] = device;
-                // New slots start as "" so that loadFailures skips them until a lamp is filled in.
+                // New slots start as "" so that loadFailures skips them until a lamp is typed into
+                // the slot grid and saved.
                 for (int i = 1; i <= 64; i++)
                     row["battery" + i] = "";
                 batteries.Rows.Add(row);
             }
-            // GetChanges also counts unsaved rows from earlier clicks, so the message reflects all
-            // pending additions.
-            MessageBox.Show(this, batteries.GetChanges() == null ? "No new emergency devices found" : "New emergency devices found; click Save to keep them", "Get Devices");
+            fillModules();
+            // Only added rows count, so pending lamp edits do not look like new devices. Unsaved
+            // rows from earlier clicks are still counted, so the message reflects all pending
+            // additions.
+            MessageBox.Show(this, batteries.GetChanges(DataRowState.Added) == null ? "No new emergency devices found" : "New emergency devices found; click Save to keep them", "Get Devices");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -181,6 +269,8 @@
                 MessageBox.Show(this, "You do not have the rights to change the emergency devices", "Save");
                 return;
             }
+            // Commits a lamp that is still being typed, so that it reaches the battery row.
+            grdSlots.EndEdit();
             // Null when nothing was added or changed, and in that case nothing is sent. After
             // saving, loadFailures replaces the table with a fresh copy from the server.
             DataTable changes = batteries.GetChanges();
